Letters that are opened directly in Word silently lose information. When a letter is started without a template, the user is asked for a subject, but the blank document only receives the address block; neither the subject nor the salutation appears. Bookmark templates using "Fax" stay unfilled because only "Faxnummer" is recognised, and "KundenNr" stays empty for a person with their own customer number whose company has none.

A letter without a template should contain address, subject and salutation. Both fax bookmark names should work, and a person's own non-empty customer number should count, falling back to the company's.

The letter path that writes straight into Word is built around bookmarks. CreateWordLetterByCom types the address header at the current selection without checking whether "Adresse" was found, and then goes through a long run of conditions, each of which types one value only if SelectBookmark succeeds. For a template with the right bookmarks this is sensible, because a template may leave out whatever it does not need. For a document that has no bookmarks, everything after the address falls away without a sign.

That second case is an ordinary one. Auto calls Brief with null for the template, so every letter started from a contact entry lands in a blank document. The contact controls call Auto with just the entry and the person, and the contact service passes a subject along. In both cases the subject reaches Brief as an argument, is stored in the letter data, and then has nowhere to go unless the default document happens to contain a "Betreff" bookmark.

Take an address "Hauptstr. 5", the subject "Angebot" and the salutation "Guten Tag" in a blank document without bookmarks. Today the result is "Hauptstr. 5" and nothing else, since both the "Ansprache" and the "Betreff" conditions are false. I want the address, a blank line, "Angebot", a blank line, "Guten Tag", and then another blank line with the cursor on a fresh paragraph, so that the user can simply carry on writing.

The fax bookmark is a naming gap between the two letter paths. LetterKeyLookup, which serves the merge side, knows the bookmark "Fax", while the direct path only asks for "Faxnummer". A bookmark template that uses "Fax" therefore gets nothing there from the direct path. I do not want to pick a winner, because existing templates may use either name. Both names should lead to the person's Fax value in both lists.

The customer number has a condition that works against its own purpose. The code first reads the "KundenNr" entry of PrimaerFirma, and only when that value is not empty does it look at the person's own entry. With 100 at the company and 4711 at the person it types 4711, which shows that the person's number is meant to win. With no entry at the company and 4711 at the person it types an empty string, because the person is never consulted.

The order I want is the person's own number if it has a value, otherwise the company's. The pair 100 and 4711 still gives 4711, a company number of 100 with no personal entry still gives 100, and a lone personal 4711 now gives 4711 instead of an empty string. One further case changes: if the person has a "KundenNr" entry with an empty value and the company has 100, today's code overwrites 100 with the empty value, while the fallback gives 100. I consider that right, as an empty entry says nothing about the customer.

The smallest way to do all this would be another condition for "Fax", a negated check for the number and an extra block for blank documents. But the blank document needs to know whether any bookmark was filled, and tracking that across sixteen separate conditions would mean setting a flag in each. So I turn the run of conditions into a table, LetterBookmarks, from bookmark name to a function that supplies the value, and let one loop do the selecting and typing. The loop can then report whether it found anything.

The table holds functions rather than finished strings for a reason. Today personalObject.PrimaerFirma.Nachname or PrimaerAdresse.Co is read only once its bookmark has been selected. A person without a company or an address might probably fail on such a read, so evaluating every field up front could break letters that open fine now. With functions, a value is still fetched only for a bookmark that exists.

I also considered feeding the direct path from LetterKeyLookup, since it already names nearly the same bookmarks. Its values are field keys for LetterConverter, however, not strings that can be typed, and the converter's formatting may well differ from the properties used here. Sharing it would risk changing the text in existing bookmark letters for no benefit to this problem. Two lists with a comment asking to keep their names in step is the more careful choice, and adding "Faxnummer" to the lookup closes the one difference in fax naming from that side too.

The fallback for blank documents has two conditions: no template was passed, and the loop found no bookmark. The first matters because a real template that leaves out the subject does so on purpose, and typing it anyway would spoil the layout. The second protects installations whose default document carries bookmarks of its own. There the values already go where they belong, and typing them again would duplicate them, so any hit at all switches the plain layout off.

The position of the typed text depends on the selection still being behind the address when the loop has finished. That holds as long as SelectBookmark leaves the selection alone when a name does not exist, which the present code already depends on when it types the address after a possibly failed "Adresse". Since the plain layout runs only when every lookup failed, nothing else has moved the cursor in the meantime. Whether the Word wrapper turns Environment.NewLine into exactly one paragraph still has to be checked in a real document.

Empty values need some care. A user may leave the subject empty, and a contact may have no salutation, so the plain layout skips empty texts instead of leaving gaps for them. With an empty subject the letter is the address followed by the salutation. With both empty only the closing blank line is typed after the address. CreateWordLetterByCom is public, and any other caller that passes null for the template gets the same layout, which is what such a caller would expect from a letter.

For templates, the order of typing stays as it is, with "Fax" placed just before "Faxnummer". The table is a dictionary filled once and only read, and each entry selects its own bookmark by name, so order would matter only if two bookmarks sat on the same spot. The signatures of Brief and CreateWordLetterByCom stay as they are, so the template dialog's call to Brief is unaffected apart from the additional fields its bookmark templates can now receive.

A test should put a recording stand-in behind the Word object, if that class allows it. It should pin down that a blank document receives address, subject and salutation in that order, that an empty subject leaves no gap, and that a single found bookmark suppresses the plain layout. It should check that a template without "Betreff" does not get the subject typed, that "Fax" and "Faxnummer" both receive the number, and that the customer number comes out right for all four combinations described above.

@@ -5,6 +5,7 @@
  * address and asks for a subject for e-mails and letters. It then dispatches to Tel, eMail, Web or
  * Brief and records a note for e-mails and letters. Brief chooses between typing into Word
  * bookmarks directly and an Aspose-based merge that saves through the document output service.
+ * Without a template, address, subject and salutation are typed into a blank document.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
   {
     /// <summary>
     /// Maps template bookmark names to the field keys that LetterConverter resolves. The map is
-    /// passed to CreateBookmarkMergedDocument in the Aspose path.
+    /// passed to CreateBookmarkMergedDocument in the Aspose path. LetterBookmarks serves the direct
+    /// Word path; keep the bookmark names of both in step.
     /// </summary>
     private static readonly IDictionary<string, string> LetterKeyLookup = new Dictionary<string, string>
                                                                             {
@@ -56,11 +58,39 @@
                                                                               {"Ort", "address.city"},
                                                                               {"Land", "address.country"},
                                                                               {"Fax", "fax"},
+                                                                              {"Faxnummer", "fax"},
                                                                               {"Name1", "primarycontact.lastname"},
                                                                               {"Name2", "primarycontact.firstname"},
                                                                               {"FaxPrimaerKontakt", "primarycontact.faxcom"},
                                                                               {"KundenNr", "supplementarydata$KundenNr"}
                                                                             };
+
+    /// <summary>
+    /// Maps bookmark names to the text that the direct Word path types there. The values are
+    /// functions, so a field is read only when its bookmark exists. "Adresse" is missing here
+    /// because the address is typed even without a bookmark.
+    /// </summary>
+    private static readonly IDictionary<string, Func<ZusatzDatenBrief, ts_DataPersonal, string>> LetterBookmarks =
+      new Dictionary<string, Func<ZusatzDatenBrief, ts_DataPersonal, string>>
+        {
+          {"Ansprache", (letter, person) => letter.BriefAnrede},
+          {"Betreff", (letter, person) => letter.Subject},
+          {"Anrede", (letter, person) => person.AnsprachePersoenlich},
+          {"AdrAnrede", (letter, person) => person.AnschriftAnrede},
+          {"Nachname", (letter, person) => person.Nachname},
+          {"Vorname", (letter, person) => person.Vorname},
+          {"Name1", (letter, person) => person.PrimaerFirma.Nachname},
+          {"Name2", (letter, person) => person.PrimaerFirma.Vorname},
+          {"co", (letter, person) => person.PrimaerAdresse.Co},
+          {"Strasse", (letter, person) => person.PrimaerAdresse.Str},
+          {"Plz", (letter, person) => person.PrimaerAdresse.Plz},
+          {"Ort", (letter, person) => person.PrimaerAdresse.Ort},
+          {"Land", (letter, person) => person.PrimaerAdresse.Land},
+          {"Fax", (letter, person) => person.Fax},
+          {"Faxnummer", (letter, person) => person.Fax},
+          {"FaxPrimaerKontakt", (letter, person) => person.FaxParentFirma},
+          {"KundenNr", (letter, person) => GetKundenNr(person)}
+        };
 
     /// <summary>
     /// Percent-escapes applied by String2Url. "%" is listed first so that the escapes added by
@@ -229,7 +259,7 @@
           break;
         case KomTyp.Briefdruck:
           // No template is passed, so Brief always takes the direct Word path for letters started
-          // from Auto.
+          // from Auto. The blank document then receives address, subject and salutation.
           Brief(p.Adresse, p.Ansprache, subject, null, p);
 
           if (subject != string.Empty)
@@ -314,7 +344,7 @@
                                              ts_DataPersonal personalObject)
     {
       // Uses the template's document path when a template is given and otherwise opens a blank
-      // document.
+      // document, which is laid out as a plain letter below if it brings no bookmarks.
       var word = Dependency.Resolve<Word>();
 
       if (dokVorlage != null)
@@ -331,93 +361,70 @@
       word.SelectBookmark("Start");
       word.SelectBookmark("Adresse");
       word.TypeText(zdb.AdressKopf);
-      // Each remaining field is typed only when its bookmark exists, so a template may leave out
-      // any of them.
-      if (word.SelectBookmark("Ansprache"))
-      {
-        word.TypeText(zdb.BriefAnrede);
-      }
-      if (word.SelectBookmark("Betreff"))
-      {
-        word.TypeText(zdb.Subject);
-      }
-      if (word.SelectBookmark("Anrede"))
-      {
-        word.TypeText(personalObject.AnsprachePersoenlich);
-      }
-      if (word.SelectBookmark("AdrAnrede"))
-      {
-        word.TypeText(personalObject.AnschriftAnrede);
-      }
-      if (word.SelectBookmark("Nachname"))
-      {
-        word.TypeText(personalObject.Nachname);
-      }
-      if (word.SelectBookmark("Vorname"))
-      {
-        word.TypeText(personalObject.Vorname);
-      }
-      if (word.SelectBookmark("Name1"))
-      {
-        word.TypeText(personalObject.PrimaerFirma.Nachname);
-      }
-      if (word.SelectBookmark("Name2"))
-      {
-        word.TypeText(personalObject.PrimaerFirma.Vorname);
-      }
-      if (word.SelectBookmark("co"))
-      {
-        word.TypeText(personalObject.PrimaerAdresse.Co);
-      }
-      if (word.SelectBookmark("Strasse"))
-      {
-        word.TypeText(personalObject.PrimaerAdresse.Str);
-      }
-      if (word.SelectBookmark("Plz"))
-      {
-        word.TypeText(personalObject.PrimaerAdresse.Plz);
-      }
-      if (word.SelectBookmark("Ort"))
-      {
-        word.TypeText(personalObject.PrimaerAdresse.Ort);
-      }
-      if (word.SelectBookmark("Land"))
-      {
-        word.TypeText(personalObject.PrimaerAdresse.Land);
-      }
-      if (word.SelectBookmark("Faxnummer"))
-      {
-        word.TypeText(personalObject.Fax);
-      }
-      if (word.SelectBookmark("FaxPrimaerKontakt"))
-      {
-        word.TypeText(personalObject.FaxParentFirma);
-      }
-      if (word.SelectBookmark("KundenNr"))
-      {
-        // Starts from the primary company's "KundenNr" supplementary entry; the value stays empty
-        // when that entry is missing.
-        var value = string.Empty;
-
-        var zusatzDatenKundenNr = personalObject.PrimaerFirma.ZusatzDaten.FirstOrDefault(a => a.Bezeichnung == "KundenNr");
-        if (zusatzDatenKundenNr != null)
-        {
-          value = zusatzDatenKundenNr.ZDValue;
-        }
-
-        if (!string.IsNullOrEmpty(value))
-        {
-          zusatzDatenKundenNr = personalObject.ZusatzDaten.FirstOrDefault(a => a.Bezeichnung == "KundenNr");
-          if (zusatzDatenKundenNr != null)
-          {
-            value = zusatzDatenKundenNr.ZDValue;
-          }
-        }
-
-        word.TypeText(value);
+      // Without any bookmark the selection is still behind the address, so a blank document gets
+      // the rest of the letter from there. A template may leave out fields on purpose.
+      var bookmarksFound = TypeBookmarks(word, zdb, personalObject);
+      if (dokVorlage == null && !bookmarksFound)
+      {
+        TypePlainLetter(word, zdb);
       }
 
       word.Activate();
+    }
+
+    /// <summary>
+    /// Fills every bookmark of LetterBookmarks that exists in the document and returns whether
+    /// there was at least one.
+    /// </summary>
+    private static bool TypeBookmarks(Word word,
+                                      ZusatzDatenBrief letterData,
+                                      ts_DataPersonal person)
+    {
+      var found = false;
+      foreach (var bookmark in LetterBookmarks)
+      {
+        if (word.SelectBookmark(bookmark.Key))
+        {
+          word.TypeText(bookmark.Value(letterData, person));
+          found = true;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Types subject and salutation at the current selection, each after a blank line. Empty texts
+    /// are skipped. The cursor ends on a new paragraph, ready for the letter's body.
+    /// </summary>
+    private static void TypePlainLetter(Word word,
+                                        ZusatzDatenBrief letterData)
+    {
+      var blankLine = Environment.NewLine + Environment.NewLine;
+      foreach (var text in new[] { letterData.Subject, letterData.BriefAnrede })
+      {
+        if (!string.IsNullOrEmpty(text))
+        {
+          word.TypeText(blankLine + text);
+        }
+      }
+      word.TypeText(blankLine);
+    }
+
+    /// <summary>
+    /// Returns the person's own "KundenNr" supplementary entry if it has a value, otherwise that of
+    /// the primary company, or an empty string when the company has no such entry.
+    /// </summary>
+    [Localizable(false)]
+    private static string GetKundenNr(ts_DataPersonal person)
+    {
+      var ownEntry = person.ZusatzDaten.FirstOrDefault(a => a.Bezeichnung == "KundenNr");
+      if (ownEntry != null && !string.IsNullOrEmpty(ownEntry.ZDValue))
+      {
+        return ownEntry.ZDValue;
+      }
+
+      var companyEntry = person.PrimaerFirma.ZusatzDaten.FirstOrDefault(a => a.Bezeichnung == "KundenNr");
+      return companyEntry != null ? companyEntry.ZDValue : string.Empty;
     }
 
     /// <summary>
@@ -469,7 +476,8 @@
     /// <summary>
     /// Bundles address, salutation and subject into ZusatzDatenBrief. With no template or a
     /// bookmark template, Word is filled directly; any other template goes through the Aspose
-    /// merge. For example, Auto passes null, so its letters always open in Word.
+    /// merge. For example, Auto passes null, so its letters always open in Word, as a plain letter
+    /// with address, subject and salutation if the blank document has no bookmarks.
     /// </summary>
     public static void Brief(string adresse,
                              string ansprache,
